The per-flow audio and video statistics classes each declare their own copy of the fields that identify a flow, mediaFlowId and direction, so a change to one can silently miss the other. Declare that leading pair only once. Field names, types and the marshaled position of every field in both classes must stay exactly as they are, since these classes are marshaled by layout.

AudioStatistics and VideoStatistics both open with the same two strings, mediaFlowId and direction, written out separately in each class. Together they say which flow an entry belongs to, so they mean the same thing in both places, but nothing in the code ties them. If somebody retypes direction or puts a field ahead of it in one class, the other still compiles and the two kinds of entry drift apart. Since both classes are sequential, that drift would also be a layout difference, which is harder to notice than a renamed field.

I want an abstract base class, MediaFlowStatistics, that holds just this pair, with both classes deriving from it. Going further is tempting, because codec follows in both classes as well. The obstacle is mute, which sits between direction and codec in the audio class only. Inherited fields are laid out before the derived ones, so moving codec into the base would put it ahead of mute. Deriving the audio class from the video class fails for the same reason. Grouping the pair in a nested member would keep the order, but any reader of entry.mediaFlowId would have to change. So the shared part stops at direction, and I state that limit in comments, because the remaining repetition otherwise looks like an oversight.

The base needs the sequential attribute itself. If it were left with automatic layout, the runtime would no longer treat the derived classes as sequential, whatever their own attributes say. I also repeat CharSet.Ansi on it, since the two strings are now declared there and the character set belongs to the declaring type.

Take a 64-bit process. Today an audio entry marshals mediaFlowId at offset 0, direction at 8, mute at 16 and codec at 24, after padding behind the four-byte native boolean. A video entry has codec at 16, jitter at 24 and pktCount at 32. With the base class, the pair fills the first 16 bytes and the derived fields start at 16, so all of those numbers come out the same. Had I moved codec up too, an audio entry would have codec at 16 and mute at 24, and a marshaled block would be read wrongly. A test should pin these offsets with Marshal.OffsetOf for both classes, including the inherited names, and compare pointer-sized multiples if it also has to run as 32-bit.

For ordinary callers nothing changes: onDataUpdate still receives a StatisticsData, and setting or reading mediaFlowId and direction on either kind of entry compiles as before. What does differ is the reflected shape, because the pair now has MediaFlowStatistics as its declaring type. Code that asks only for fields declared directly on AudioStatistics or VideoStatistics would miss them. That is probably not done anywhere, but it is worth a search, as is whether the new class name is already taken in the Ixvalin namespace.

@@ -39,11 +39,25 @@
         public int lostContentPackets;
     }
 
+    /// <summary>
+    /// Leading fields shared by the audio and video entries. Inherited fields are laid out before
+    /// those of the derived class, so only fields that come first in both entries belong here.
+    /// The base has to be sequential as well, or the derived classes lose their sequential layout.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
-    public class AudioStatistics
+    public abstract class MediaFlowStatistics
     {
         public string mediaFlowId;
         public string direction;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    public class AudioStatistics : MediaFlowStatistics
+    {
+        /// <summary>
+        /// Sits between direction and codec in the layout, which is why codec and the fields after
+        /// it are not part of MediaFlowStatistics.
+        /// </summary>
         public bool mute;
         /// <summary>
         /// The @ prefix is not part of the name; the field is named codec.
@@ -64,10 +78,11 @@
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
-    public class VideoStatistics
+    public class VideoStatistics : MediaFlowStatistics
     {
-        public string mediaFlowId;
-        public string direction;
+        /// <summary>
+        /// Follows direction directly; video entries have no mute field.
+        /// </summary>
         public string @codec;
         public long jitter;
         public int pktCount;
